The example prints only the merged models. Someone running it sees the final description of the pump and the final size of the instance, but not what the loaded situation held, what the changed copy held, or which of the two the merge kept. They have to read the source to find out, although merging is what the example is there to show. After the merged models, the output should list every description and property value on which the loaded, changed and merged situations do not all agree, with all three values. The existing lines should stay as they are.

At present the example clones the loaded situation, sets the description of "Pump" to "A centrifugal pump" and the instance's "Size" to "S", merges, and then writes one Describe line for each model in merged.AllModels. That loop is the only place where the result reaches the console. Neither input to the merge is printed, so the output holds an outcome without the two things it was decided from.

That matters because the merge is the interesting step. If the merged pump line says "A centrifugal pump", a reader cannot tell from the console that the other side said something else. If it carried the loaded text instead, nothing would hint that a change had been dropped. The comment beside the call says the edited copy goes in first and the loaded situation second, but it does not say what that order means for the result, and the output does not answer it either.

The simplest remedy would be to run the Describe loop three times, once per situation. I don't favour it: it triples the output, most of which would be identical, and leaves the reader to compare long lines by eye. Listing only the values that are not the same everywhere puts the answer in one line per value. I also don't want to state which side won as a rule, because I would be writing down an assumption about SmartModelMerger. Printing the loaded, changed and merged values side by side lets the run speak for itself.

Timing is the main trap. The comparison happens after the merge, and by then the inputs may no longer hold what they held before. I don't know that Merge leaves its arguments alone, nor how deep Clone copies, and the example should not depend on either. So I take the values out as plain strings at the moment they are meaningful: the loaded ones right after the load loop, before the clone exists, and the changed ones after the two assignments but before Merge is called. If the clone did share models with the original, the loaded strings would still be the ones from before the assignments.

Each value needs a key that means the same thing in all three situations. I use the type name and model name, followed by either "description" or "property" with the property's name, which gives keys such as "SMInstance P-101, property Size". The file already identifies models by type and name when it picks the pump to edit, so this follows its own habit. The limit is that a renamed model would show up as two separate keys, and two models of the same type and name would share one, with the later overwriting the earlier. The assignments here change neither names nor types, so I accept that for a demonstration.

I restrict the comparison to descriptions and instance property values. Those are the two kinds of value the example edits, and they are single values, so a difference in one is easy to read. Membership, such as which meta properties belong to a class, would be compared as joined text, where a mere change of order could look like a change of content. The task does not ask for it, so I leave it out and have the comments name what is covered.

Take the pump, and suppose its loaded description is "A pump" and the merge keeps the edited text. Today the console shows only the merged line with "A centrifugal pump" in parentheses. With the comparison there is a further line reading: SMMetaClass Pump, description: loaded "A pump", changed "A centrifugal pump", merged "A centrifugal pump". If the merge kept the loaded text, the same line would end in merged "A pump", and the lost change would be plain.

The instance works the same way. With a loaded size of "L", a changed size of "S" and a merged size of "S", the extra line is: SMInstance P-101, property Size: loaded "L", changed "S", merged "S". Its tag, if it reads "P-101" in all three, produces nothing, because a key is printed only when the changed or the merged value differs from the loaded one. Checking both against the loaded value is enough: if both equal it, all three are equal.

Absent values need care. I walk the union of the keys from all three sides, so a model that the merge dropped, or one that appears only in the result, is still reported. A missing key and a null value both print as none without quotation marks, while real text is always quoted, so an empty string shows as a pair of quotes and cannot be mistaken for an absent one. Treating missing and null alike means that a model with a null description vanishing from the result would not appear through its description, which seems tolerable here.

The lines for the merged models are still written first, by the same loop with the same Describe call, and the return value of Main stays 0. Anyone who reads the output by machine will notice the additional lines at the end, which is the purpose. The comment at the top and the class summary both describe what gets printed, so they have to mention the second part as well.

A test should capture the console output and check that the merged lines come first, that exactly the pump's description and the instance's size follow, and that each shows the loaded and changed values correctly. The merged value in those two lines is whatever the library decides, so I would confirm its rule before pinning that part down. If any other key turns up there, the merge has altered something that neither assignment touched, and that is worth looking into.

@@ -1,11 +1,13 @@
 /*
  * Builds a small plant model, persists each part through the provider and loads most of it back
  * into a Situation. It then clones that situation, edits the clone and merges the two, printing
- * one line per merged model. The factory and provider both come from CommonAccess. The provider is
- * bound to the environment created first, so the environment must exist before any Persist or Load
- * call.
+ * one line per merged model, followed by one line for each description or property value that is
+ * not the same in the loaded, changed and merged situations. The factory and provider both come
+ * from CommonAccess. The provider is bound to the environment created first, so the environment
+ * must exist before any Persist or Load call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Kernel;
 using CYVIVEX.SmartModelling.Common;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Does the host's part: a kernel environment (the in-memory stand-in), then the library's jobs through
-    /// CommonAccess on a small model: build, persist, load back, merge with a changed copy, print.
+    /// CommonAccess on a small model: build, persist, load back, merge with a changed copy, print the
+    /// result and the values on which the situations differ.
     /// </summary>
     public static class Program
     {
@@ -59,11 +62,14 @@
             {
                 loaded.AllModels.Add(provider.Load(model));
             }
+            // Recorded before the copy is made and edited, so these are the values as loaded.
+            var loadedValues = Snapshot(loaded);
 
             // merge the loaded situation with a changed copy of it
             var changed = loaded.Clone();
             changed.AllModels.OfType<SMMetaClass>().Single(m => m.Name == "Pump").Description = "A centrifugal pump";
             changed.AllModels.OfType<SMInstance>().Single()["Size"].PropertyValue = "S";
+            var changedValues = Snapshot(changed);
             // The edited copy is passed first and the loaded situation second.
             Situation merged = CommonAccess.SmartModelMerger.Merge(changed, loaded);
 
@@ -71,6 +77,7 @@
             {
                 Console.WriteLine(Describe(model));
             }
+            PrintDifferences(loadedValues, changedValues, Snapshot(merged));
             return 0;
         }
 
@@ -99,5 +106,54 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Records the descriptions and property values of a situation as text, under keys such as
+        /// "SMInstance P-101, property Size". Later changes to the models do not affect the record.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(Situation situation)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (SMObject model in situation.AllModels)
+            {
+                string owner = model.GetType().Name + " " + model.Name + ", ";
+                values[owner + "description"] = model.Description;
+                if (model is SMInstance)
+                {
+                    foreach (var property in ((SMInstance)model).Properties)
+                    {
+                        values[owner + "property " + property.Name] = Convert.ToString(property.PropertyValue);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Prints one line for each recorded value that is not the same in all three situations.
+        /// </summary>
+        private static void PrintDifferences(Dictionary<string, string> loaded, Dictionary<string, string> changed, Dictionary<string, string> merged)
+        {
+            // The union also covers models that only some of the situations contain.
+            foreach (string key in loaded.Keys.Union(changed.Keys).Union(merged.Keys))
+            {
+                string before = Quote(loaded, key);
+                string edited = Quote(changed, key);
+                string result = Quote(merged, key);
+                if (edited != before || result != before)
+                {
+                    Console.WriteLine(key + ": loaded " + before + ", changed " + edited + ", merged " + result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value in quotation marks, or none without them if it is null or not recorded.
+        /// </summary>
+        private static string Quote(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && value != null ? "\"" + value + "\"" : "none";
+        }
     }
 }
